When a message repeats the same user id, the course-status procedure is recalculated once per repeat for that user. When a message lists no users at all, a transaction is still opened and the calendar script still runs and commits, with nothing to update. The handler should process each removed user once and do nothing for an empty removal.

Today `Process` iterates `message.IdsDosUsuarios` as given. It calls `Queries.ExecutarProcedureUsuarioCursoStatusProg` for every entry. It then always opens a ReadCommitted transaction, runs the calendar script and commits. The handler takes the list on trust, so duplicates in it turn into repeated procedure calls. An empty list still pays for a transaction and a calendar script run. The calendar script is built from the same message, so with no users it probably has nothing meaningful to update.

I want the handler to work on the distinct set of ids. I also want it to return early when that set is empty, before any database work. One option is to deduplicate inside the loop with a seen-set. Another is to put the empty check only around the calendar step. Computing `Distinct().ToList()` once up front covers both needs with a single value, and `Any()` on that list gives the early exit. The check has to come before the transaction, so that an empty message never opens one. This needs `System.Linq`, which the file does not import yet. The header comment describes "each listed user" and an unconditional calendar run, so it has to be corrected too.

Examples: with ids [5, 5, 7], the present code runs the procedure three times (user 5 twice) and then the calendar script. The new code runs it for 5 and 7 only, then the calendar script, as before. With ids [], the present code makes no procedure calls but still opens the transaction, executes the calendar script and commits. The new code returns at once and touches nothing. A message with distinct ids behaves exactly as today, in the same order, because `Distinct` keeps the order of first occurrence.

Tests should pin three cases. Duplicated ids must reach the procedure once each, in first-seen order. An empty list must produce no `Execute` call and no `GetCurrentTransaction` call. A normal list must still end in exactly one commit. A null `IdsDosUsuarios` already fails today at the `foreach`. It will now fail at `Distinct` instead, which I leave as is.

@@ -1,7 +1,8 @@
 /*
- * Handles the removal of users from a classroom session. It reruns the course-status procedure for
- * each listed user and the classroom course, then runs the calendar script in a ReadCommitted
- * transaction and commits it.
+ * Handles the removal of users from a classroom session. It reruns the course-status procedure once
+ * for each distinct listed user and the classroom course, then runs the calendar script in a
+ * ReadCommitted transaction and commits it. A message without users is ignored entirely: no
+ * procedure runs and no transaction is opened.
  */
 using br.ixvanor.produto.mensagens.consumidor.DataAccess;
 using br.ixvanor.produto.core.eventos.Produtos.LMS;
@@ -9,6 +10,7 @@
 using br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace br.ixvanor.produto.mensagens.consumidor.Handlers
 {
@@ -26,7 +28,14 @@
 
         protected override void Process(UsuariosRemovidosDeAulaPresencial message)
         {
-            foreach (var idUsuario in message.IdsDosUsuarios)
+            // Repeated ids would rerun the procedure for the same user; keep first-seen order.
+            var idsDosUsuarios = message.IdsDosUsuarios.Distinct().ToList();
+
+            // Without users there is nothing to recalculate and no calendar to update.
+            if (!idsDosUsuarios.Any())
+                return;
+
+            foreach (var idUsuario in idsDosUsuarios)
             {
                 var param = new { IdUsuario = idUsuario, IdCurso = message.IdCursoPresencial, IdCursoOnlineTraducaoIdioma = (int?)null, IdTrilha = (int?)null };
                 // These calls run before the transaction is opened and pass no transaction
